A DynamicDataSource grows without bound. A caller who wants only the most recent rows must add and then remove in a second call, so everyone observing the list briefly sees too many items.

Let a source be given an optional MaxItemCount, unset by default and rejected below 1. When the list goes over it, items leave from the start, except that after an insertion the items behind the inserted block go first, from the end. An add or insert and its trimming should arrive as one change. Initial loads, refreshes and lowering the limit should respect it too. Dropped items count as removed, so a bound source disposes them. Sources without a limit behave as today.

AddItems hands its list straight to _sourceList.AddRange, and InsertItems does the same with InsertRange and an index. Neither looks at how long the list already is. RefreshItems clears and refills, and again whatever it is given stays. Nothing in these methods can express that a source should hold only so many rows.

A caller can work around that by following AddItems with RemoveItemsFromStart, and the tests of this class do call those two one after the other. That makes two edits of the source list, though. With five items and three more added, an observer first receives a list of eight and only afterwards one of five. A bound grid draws rows that are about to vanish, and every caller has to do the arithmetic itself.

So the limit belongs to the source. I make it a settable property, MaxItemCount, rather than a constructor argument. Several classes derive from this one without passing anything to a base constructor, and the tests create it with no arguments, so construction should stay exactly as it is. A derived class can set the property in its own constructor, and other code can use an object initializer. I leave the IDynamicDataSource interface alone; whether the limit should be reachable through it can be decided when someone needs that.

The property is nullable and null means no limit. A limit of zero would be a list that silently swallows everything, and a negative one has no meaning, so both throw ArgumentOutOfRangeException. The check value < 1 is false for null, which lets a caller lift the limit again by assigning null. Items dropped earlier do not come back, of course.

The next question is which items go. For an append the answer is plain: the oldest entries sit at the start, so they leave first. Take a limit of 5 and a list of 1, 2, 3, 4, 5. Today AddItems with 6 and 7 leaves seven items. With the limit, the excess is 2, nothing follows the new block, and the two removals come from index 0, leaving 3, 4, 5, 6, 7.

Insertion needs more care. If I always trimmed from the start, inserting 10 and 11 at index 0 of that full list would remove exactly the two items just inserted, and the call would appear to do nothing. Trimming always from the end fails in the same way when the index equals the count. The rule I settle on removes the items behind the inserted block first, from the end, and takes whatever excess remains from the start.

With that rule, inserting 10 and 11 at index 0 gives 10, 11, 1, 2, 3. Inserting them at index 4 puts only the 5 behind them, so 5 goes from the end and 1 from the start, leaving 2, 3, 4, 10, 11. Inserting at index 5 has nothing behind it and gives 3, 4, 5, 10, 11, the same as an append. An append is therefore just the case with a following count of 0, and one helper serves both. If the inserted block alone exceeds the limit, its last items survive.

To make the addition and the trimming a single change, both run inside one _sourceList.Edit call. The alternative of shortening the incoming list beforehand would also avoid the overshoot, but then the surplus items never enter the list, and DisposeMany on the bound stream never learns about them. Adding and removing within the same edit keeps them on the ordinary path for removed items. The number of items behind the insertion point has to be taken before InsertRange runs, because afterwards the count includes the new block. InsertRange still comes before any trimming, so a bad index should fail there as it does now.

InitializeDataSource is the one place where I accept two steps. Its binding is created by the Connect call, so anything trimmed before that point would never reach DisposeMany. I trim right after the subscription instead. The bound collection is already down to the limit when the method returns it, and surplus items are disposed like any other removed ones. Someone already connected before the initial load can see the longer list for a moment, which I consider the lesser cost.

RefreshItems keeps its separate Clear and then appends under the limit. Merging the two would change what observers of unlimited sources receive today, and that is not asked for. Refreshing with six items under a limit of 4 keeps the last four. Setting MaxItemCount on a filled source trims at once, so the limit holds from the moment it is assigned, not only from the next addition.

Without a limit, the trimming helper returns before touching the list, and the separate check used by the setter and the initial load compares the count with null, which is false, so no edit starts at all. One side effect with a limit is worth knowing: Bind is given 25 as its reset threshold, and removals count as changes too. Adding twenty items to a full list also removes twenty, so the bound collection probably resets where a plain add of twenty would not.

Tests should pin down the three insertion positions above, an append over the limit, and a block larger than the limit. They should also check that a connected observer gets one change set per AddItems or InsertItems, that a bound source disposes the surplus of an initial load, that lowering the limit trims immediately, and that 0 is rejected while null is accepted. The existing sequence of initialising, adding and removing without a limit must still end with items 3 and 4.

@@ -18,7 +18,27 @@
     
     private readonly SourceList<T> _sourceList = new();
 
+    private int? _maxItemCount;
+
     private bool _disposed;
+
+    // The most items the list keeps, or null, the default, for no limit. Items over the limit are
+    // removed from the start of the list; see InsertItems for the one exception. Setting a limit
+    // below the current count trims the list at once.
+    public int? MaxItemCount
+    {
+        get => _maxItemCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The item limit must be at least 1.");
+            }
+
+            _maxItemCount = value;
+            ApplyLimit();
+        }
+    }
 
     [ExcludeFromCodeCoverage]
     ~DynamicDataSource()
@@ -36,6 +56,9 @@
         _collectionDisposable.Disposable = _sourceList.Connect()
             .RefCount().Bind(out var boundCollection, 25).DisposeMany().Subscribe();
 
+        // Trimmed only after binding, so that DisposeMany sees the items over the limit leave.
+        ApplyLimit();
+
         return boundCollection;
     }
 
@@ -51,12 +74,20 @@
 
     public void AddItems(List<T> items)
     {
-        _sourceList.AddRange(items);
+        AppendItems(items);
     }
 
     public void InsertItems(List<T> items, int index)
     {
-        _sourceList.InsertRange(items, index);
+        // Over the limit, the items behind the inserted ones go first. Trimming only from the start
+        // would drop the new items again when they are inserted at index 0 of a full list.
+        _sourceList.Edit(list =>
+        {
+            var followingCount = list.Count - index;
+
+            list.InsertRange(items, index);
+            TrimToLimit(list, followingCount);
+        });
     }
 
     public void RemoveItemsFromStart(int count)
@@ -86,7 +117,7 @@
     public void RefreshItems(IList<T> items)
     {
         _sourceList.Clear();
-        _sourceList.AddRange(items);
+        AppendItems(items);
     }
 
     public void Clear()
@@ -98,6 +129,48 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    private void AppendItems(IEnumerable<T> items)
+    {
+        // One edit, so that observers get the added and the trimmed items in a single change set.
+        _sourceList.Edit(list =>
+        {
+            list.AddRange(items);
+            TrimToLimit(list, 0);
+        });
+    }
+
+    private void ApplyLimit()
+    {
+        // Without a limit the comparison is false.
+        if (_sourceList.Count > _maxItemCount)
+        {
+            _sourceList.Edit(list => TrimToLimit(list, 0));
+        }
+    }
+
+    // Removes up to followingCount items from the end, then any remaining excess from the start.
+    private void TrimToLimit(IExtendedList<T> list, int followingCount)
+    {
+        if (_maxItemCount is not { } limit || list.Count <= limit)
+        {
+            return;
+        }
+
+        var excess = list.Count - limit;
+        var fromEnd = Math.Min(excess, followingCount);
+        var fromStart = excess - fromEnd;
+
+        if (fromEnd > 0)
+        {
+            list.RemoveRange(list.Count - fromEnd, fromEnd);
+        }
+
+        if (fromStart > 0)
+        {
+            list.RemoveRange(0, fromStart);
+        }
     }
 
     protected virtual void Dispose(bool disposing)
